While a room inherits its size, persistence or view flags, the values it reports are those of its parent room. If one of those values changes on the parent, anything watching the same property on the inheriting room hears nothing, and the same happens when a different parent is assigned. An inspector or editor view can therefore keep showing an outdated size. Watchers on an inheriting room, and the room that owns the settings, should be told under the affected property's name in both cases. These notifications should not themselves ask for the room to be marked as modified, and rooms that are not inheriting should receive none.

The two settings classes resolve inherited values lazily. The comment at the top states it plainly: while the inherit flag is on and a parent room is set, getters read the parent's getter. Reads are therefore always current. Notifications are a different matter, because they go to local watchers keyed by property name and then up to Owner, and nothing in that description links a change on the parent to the watchers of the child.

The only link from parent to child today is OnInheritedRoomChange, which SetResource attaches to the parent room. All it does is call SetDirty on the owning room. It raises nothing under the name of a value, so a control bound to the child's Height has no reason to read it again, even though the next read would give a new number.

Take a parent with Height 1080 and a child that inherits from it. Someone sets the parent to 1440. Under the present lines the child's Height reads 1440 from then on, but a callback registered on the child for Height is never called, and a view that cached 1080 keeps it. With the new lines the child's settings watch the parent's settings, so OnInheritedValueChange runs with the name Height and raises Height on the child. The callback then reads 1440.

The second gap is in the inheritedRoom setter. It stores the new room and calls Throw_Change with no argument, which reports only inheritedRoom. If the child is inheriting and moves from a parent with Height 1080 to one with Height 600, its effective height changes in that moment and only the parent link is announced. I want the value names announced as well, after the existing inheritedRoom notification, so that listeners to the link still hear about it first.

I considered doing everything in OnInheritedRoomChange by forwarding whatever name arrives there. I decide against that because the parent is a whole room, and a name such as Height coming from a room could probably belong to something other than its settings. Watching the parent's settings object directly, one property at a time, leaves no such doubt, and it uses the StartWatchingForChange and StopWatchingForChange members that the settings classes already have through IChangeable.

The list of properties to watch should be the same one that is copied when inheritance starts or breaks. UpdateInheritance currently walks all public properties and filters on CanInheritAttribute inside its loop. I move that filter into a private property, InheritableProperties, and use it for copying, watching and announcing. A future property that carries the attribute is then covered by all three. It still goes through GetType(), so the set of copied properties stays as it is.

There is a choice between subscribing only while the flag is on and subscribing whenever a parent is set. I take the second and test the flag inside the callback. Otherwise a watcher on the child that reacts by setting the child's own Height would break inheritance and pull a callback out of the parent's list while that list is possibly being walked. Testing the flag leaves the list alone, and a room that has a parent but does not inherit simply ignores what it hears.

The parent's settings object is not guaranteed to be the same for ever. Project conversion, for one, assigns fresh GMRoomSettings and GMRoomViewSettings objects to a room. So I remember which object is being watched in mWatchedSettings, and OnInheritedRoomChange checks whether the parent still has that one. If it does not, the watchers move across and the values are announced. This depends on the room reporting the replacement to that callback, which it probably does but which still has to be checked.

WatchInheritedSettings returns whether it actually moved. That keeps the setter quiet when the same room is assigned again: inheritedRoom is still reported as before, but the value names are not repeated. It also covers removal. If the parent is set to null while the flag is still on, the watched object goes from something to null, the old callbacks are taken off, and the value names are raised because reads now fall back to the local fields.

GMRoom calls BreakInheritance before it sets inheritedRoom to null. In that order the flag is already off when the parent goes away, so ThrowInheritedValueChanges returns at once and only the watchers are detached. That is right, since breaking inheritance has already copied the parent's values into the child and the effective values do not move when the link is dropped.

On the dirty state, I pass false for _setDirty in every forwarded notification. The value belongs to the parent, and OnInheritedRoomChange already decides when the owning room counts as modified. The argument is still passed up with the notification, so the owning room hears the property name without being asked to mark itself. I pass the child's own settings as the object too, so a listener that reads from the sender gets the inheriting side and not the parent.

Longer chains need no extra work. If a third room inherits from the child, its settings watch the child's settings, and raising Height on the child reaches them in the same way. If the middle room is not inheriting, the chain stops there, which matches the values: its height has not changed, so nothing below it has changed either.

GMRoomViewSettings has the same shape and the same gap, with viewSettings of the parent as the source. I repeat the solution there and do not introduce a shared base class, because the two classes already mirror each other member by member and a common parent type would be a much larger change to things that get serialized. The new field is private and carries no DataMember, so it should add nothing to the stored form.

A test should register a callback on the child's Height, set the parent from 1080 to 1440 and expect exactly one call, with the child reading 1440. It should then switch the child's flag off and expect no forwarded call on the next parent change. Further cases are a new parent while inheriting, the same parent assigned twice, the old parent changing after a swap, and a three-room chain. One view flag is worth the same treatment, so that the two classes do not drift apart. Turning the flag off directly is a separate transition that I leave alone.

@@ -4,7 +4,9 @@
  * one pattern. While the inherit flag is on and a parent room is set, getters read the parent's
  * getter. Any setter first breaks inheritance, which copies the parent's values into the local
  * fields before the new value is stored. Changes go to local watchers keyed by property name and
- * are then passed up to Owner, which also receives undo bracketing and undo commands.
+ * are then passed up to Owner, which also receives undo bracketing and undo commands. While
+ * inheriting, a change of an inherited value on the parent's settings, or a switch to another
+ * parent, is reported here under the same property name, without asking for the room to be dirtied.
  */
 namespace SolbeTec.ResourcesAUG23;
 
@@ -55,6 +57,8 @@
     /// <summary>
     /// Not a data member. The setter attaches OnInheritedRoomChange to the new room through
     /// SetResource, then reports the change under the name inheritedRoom via CallerMemberName.
+    /// While inheriting, the inheritable properties are reported too when their values now come
+    /// from a different settings object.
     /// </summary>
     public GMRoom inheritedRoom
     {
@@ -62,16 +66,19 @@
         set
         {
             Changeable.SetResource(ref mInheritedRoom, value, OnInheritedRoomChange);
+            bool sourceChanged = WatchInheritedSettings();
             Throw_Change();
-        }
-    }
-
-    /// <summary>
-    /// Marks the owning room dirty when the parent room changes; does nothing when Owner is not a
-    /// GMRoom.
+            if (sourceChanged) ThrowInheritedValueChanges();
+        }
+    }
+
+    /// <summary>
+    /// Marks the owning room dirty when the parent room changes, provided Owner is a GMRoom. Also
+    /// moves the value watchers across if the parent room was given a new settings object.
     /// </summary>
     private void OnInheritedRoomChange(object _sender, string _property)
     {
+        if (WatchInheritedSettings()) ThrowInheritedValueChanges();
         (this.Owner as GMRoom)?.SetDirty();
     }
 
@@ -160,15 +167,60 @@
     {
         if (inheritedSettings != null)
         {
-            var properties = GetType().GetProperties();
-
-            foreach (var property in properties)
-            {
-                if (property.IsDefined(typeof(CanInheritAttribute)))
-                    property.SetValue(this, property.GetValue(inheritedSettings));
-            }
+            foreach (var property in InheritableProperties)
+                property.SetValue(this, property.GetValue(inheritedSettings));
         }
         Throw_Change(nameof(inheritRoomSettings));
+    }
+
+    /// <summary>
+    /// The public properties marked CanInherit: the ones copied, watched and reported.
+    /// </summary>
+    private PropertyInfo[] InheritableProperties
+    {
+        get
+        {
+            return System.Array.FindAll(GetType().GetProperties(),
+                property => property.IsDefined(typeof(CanInheritAttribute)));
+        }
+    }
+
+    /// <summary>
+    /// Moves the value watchers from the previously watched settings to those of the current parent
+    /// room; either may be null. Returns false when the right object is being watched already.
+    /// </summary>
+    private bool WatchInheritedSettings()
+    {
+        GMRoomSettings settings = inheritedSettings;
+        if (ReferenceEquals(settings, mWatchedSettings)) return false;
+
+        foreach (var property in InheritableProperties)
+        {
+            (mWatchedSettings as IChangeable)?.StopWatchingForChange(OnInheritedValueChange, property.Name);
+            (settings as IChangeable)?.StartWatchingForChange(OnInheritedValueChange, property.Name);
+        }
+        mWatchedSettings = settings;
+        return true;
+    }
+
+    /// <summary>
+    /// Repeats a change of the parent's value on this object. The watchers stay attached while the
+    /// inherit flag is off, so the flag is checked here. Dirtying is left to OnInheritedRoomChange.
+    /// </summary>
+    private void OnInheritedValueChange(object _sender, string _property)
+    {
+        if (inheritRoomSettings) Throw_Change(_property, this, false);
+    }
+
+    /// <summary>
+    /// Reports every inheritable property, for when the object supplying the values is replaced.
+    /// </summary>
+    private void ThrowInheritedValueChanges()
+    {
+        if (!inheritRoomSettings) return;
+
+        foreach (var property in InheritableProperties)
+            Throw_Change(property.Name, this, false);
     }
 
     // property fields
@@ -177,6 +229,10 @@
     private bool mPersistent = false;
     private GMRoom mInheritedRoom;
     private bool mInheritRoomSettings;
+    /// <summary>
+    /// The parent's settings object that OnInheritedValueChange is attached to, or null.
+    /// </summary>
+    private GMRoomSettings mWatchedSettings;
 
     // watchers
     private readonly Dictionary<string, List<ChangedEventCallback>> watchedProperties = new Dictionary<string, List<ChangedEventCallback>>();
@@ -291,12 +347,15 @@
         set
         {
             Changeable.SetResource(ref mInheritedRoom, value, OnInheritedRoomChange);
+            bool sourceChanged = WatchInheritedSettings();
             Throw_Change();
+            if (sourceChanged) ThrowInheritedValueChanges();
         }
     }
 
     private void OnInheritedRoomChange(object _sender, string _property)
     {
+        if (WatchInheritedSettings()) ThrowInheritedValueChanges();
         (this.Owner as GMRoom)?.SetDirty();
     }
 
@@ -373,15 +432,53 @@
     {
         if (inheritedSettings != null)
         {
-            var properties = GetType().GetProperties();
-
-            foreach (var property in properties)
-            {
-                if (property.IsDefined(typeof(CanInheritAttribute)))
-                    property.SetValue(this, property.GetValue(inheritedSettings));
-            }
+            foreach (var property in InheritableProperties)
+                property.SetValue(this, property.GetValue(inheritedSettings));
         }
         Throw_Change(nameof(inheritViewSettings));
+    }
+
+    private PropertyInfo[] InheritableProperties
+    {
+        get
+        {
+            return System.Array.FindAll(GetType().GetProperties(),
+                property => property.IsDefined(typeof(CanInheritAttribute)));
+        }
+    }
+
+    /// <summary>
+    /// Moves the value watchers to the current parent's view settings, as in GMRoomSettings.
+    /// Returns false when the right object is being watched already.
+    /// </summary>
+    private bool WatchInheritedSettings()
+    {
+        GMRoomViewSettings settings = inheritedSettings;
+        if (ReferenceEquals(settings, mWatchedSettings)) return false;
+
+        foreach (var property in InheritableProperties)
+        {
+            (mWatchedSettings as IChangeable)?.StopWatchingForChange(OnInheritedValueChange, property.Name);
+            (settings as IChangeable)?.StartWatchingForChange(OnInheritedValueChange, property.Name);
+        }
+        mWatchedSettings = settings;
+        return true;
+    }
+
+    /// <summary>
+    /// Repeats a change of the parent's flag on this object, but only while inheriting.
+    /// </summary>
+    private void OnInheritedValueChange(object _sender, string _property)
+    {
+        if (inheritViewSettings) Throw_Change(_property, this, false);
+    }
+
+    private void ThrowInheritedValueChanges()
+    {
+        if (!inheritViewSettings) return;
+
+        foreach (var property in InheritableProperties)
+            Throw_Change(property.Name, this, false);
     }
 
     // property fields
@@ -394,6 +491,10 @@
 
     private GMRoom mInheritedRoom;
     private bool mInheritViewSettings;
+    /// <summary>
+    /// The parent's view settings object that OnInheritedValueChange is attached to, or null.
+    /// </summary>
+    private GMRoomViewSettings mWatchedSettings;
 
     // watchers
     private readonly Dictionary<string, List<ChangedEventCallback>> watchedProperties = new Dictionary<string, List<ChangedEventCallback>>();
